The only check that a best score survives a restart of the program plays normal mode twice. Nothing shows that the best saved on disk belongs to the mode that set it. If saving or loading ignored the mode, a bonus round would show the normal best after a restart, and no test would catch it. The in-process checks of per-mode bests do not cover this, because they never reload from disk. I want the out-of-process check to also run a bonus round against a folder that already holds a normal best, and to confirm that each mode's best reads back on its own.

The last test, BestScoreOutlivesTheProgram, makes a fresh temporary folder and runs the example program twice with that folder as its working directory. The first run scores 42 and the second scores 5. It then checks that the second run's game-over dialog still shows a HighText of 042. The PlayerPrefs file sits in the working folder, so this proves that a best is written and read back across processes. Both runs, however, pick the mode through RunExample, and RunExample hardcodes "click NormalButton ButtonClicked" into the steps it writes to standard input. So the disk round trip is only ever tested for one mode.

The per-mode side of high scores is tested only in memory, in HighscoresAreKeptPerModeAndPostedOnlyWhenSignedInWithPostingOn. There HandleScore is called for Normal, Time and Bonus within one Play.Start, and GetFormattedHighScore is compared as ("010", "005", "000"). That test never restarts anything, so it cannot tell a correct per-mode key on disk from, say, one shared key that the in-memory state happens to mask. The gap sits between the two tests: per mode, but in memory, and on disk, but for one mode only.

The smallest way to close it is to let RunExample choose the mode button. I give it an optional third parameter, modeButton, defaulting to "NormalButton", and splice it into the second step line. That mirrors the StartGame helper at the top of the class, which already takes a mode button name and builds "click " + modeButton + " ButtonClicked". The default means the existing BestScoreOutlivesTheProgram calls compile unchanged and send exactly the same input as today. I also mend RunExample's comment to say that the mode button is one of the steps.

I considered writing a separate launcher for bonus mode, or passing a whole custom step script in. A separate launcher would duplicate the process handling: redirecting input and output, closing input, and reading all output before WaitForExit. A free-form script would let each test drift from the sequence that is known to end in a game-over dialog. Keeping the sequence fixed and varying only the mode keeps the new test as trustworthy as the old one.

The new test, EachModeKeepsItsOwnBestOnDisk, runs the program four times on one fresh folder. The first run is normal with 42, which sets the normal best. The second is bonus with 5. If bests were shared, it would show 042, since 5 is below 42. With per-mode storage it is the first bonus score ever, so it becomes the bonus best and HighText reads 005. The third run is normal with 5, which must still read 042 back from disk. The fourth is bonus with 3, which must read the bonus 5 back and show 005, not 003 and not 042.

For the second run, the current code offers no way to express it at all. Under the new lines the steps become "click MainMenuCanvas PlayClicked", "click BonusButton ButtonClicked", "click TimeCoinsPanel SetCount 1", "click ScorePanel AddScore 5", "tap RedButton", "wait 3.2" and "show". Under correct behaviour the output then holds "  text GameOverScoreText: 5" and "  text HighText: 005". I also assert that "  text HighText: 042" is absent from that run, which states the failure mode outright rather than only implying it through the 005 check.

For the third run the call is RunExample(folder, 5) with the default button. That is the same input the existing test sends on its second run, but it now follows a bonus run on the same folder. It should still show "  text HighText: 042". This pins down that writing the bonus best did not overwrite the normal one.

The fourth run is where reading back for bonus is actually proven. The second run only shows that a bonus score of 5 was not compared against 42; it would pass even if bonus bests were never saved. A bonus score of 3 showing 005 can only happen if the 5 was written in one process and read in another under the bonus key. The existing game-over test shows this reading of HighText: a score of 3 below a stored 5 leaves HighText at 005. So I expect the dialog to display the stored best, not the round's score, whenever the round falls short.

Some edge cases need a thought. Bonus mode shows the bonus tutorial on its first visit. In GameOverShowsTheRoundPostsItWhenSignedInAndClosesAfterItsGuard, the normal tutorial is probably open on a fresh first game, yet tapping RedButton still fires and the dialog appears, so an open tutorial should not block the sequence. Bonus mode has a ScorePanel and a TimeCoinsPanel with a CoinsText of 50, as the bonus tests show. So SetCount 1 and AddScore should work there as they do in normal mode. The one-coin finish took a little over 3 seconds to open the dialog in normal mode, 2.9 closed and 3.1 open. Bonus mode probably uses the same finishing wait, so "wait 3.2" should cover it. That is the assumption I am least sure of, and I will confirm it when the test first runs. The fired coin hits no slot, so no bonus diode logic adds coins or score.

I deliberately do not assert ModeText for the bonus runs. The file only shows "Normal" and "Time" as ModeText values, and I would rather not guess the bonus label. Nor do I check NewHighscoreImage, because the "show" step's output format for active objects does not appear anywhere in this test. The checks stay on the two text lines whose format the existing test already relies on. Time mode stays out as well: its coins-out test only confirms that PlingSound plays once, not that the dialog opens, so a time run could hang on a dialog that never appears.

The header comment says every test but the last opens with Play.Start, and that the last launches the example program twice. Both statements become false once a second process-driven test follows it. I reword the comment to say the last two tests launch the program several times on one folder, and that they check that each mode's best is written and read back on its own. Nothing else in the file refers to RunExample. Since the new parameter is optional and trailing, nothing elsewhere changes.

Every existing assertion stays as it is. BestScoreOutlivesTheProgram keeps its three Contains checks and its two-run shape, and the new test only adds checks. Each test still uses its own fresh temporary folder, so the two process tests cannot see each other's PlayerPrefs file even if xunit runs them in parallel.

@@ -1,10 +1,11 @@
 /*
  * Drives the coin-pusher game through scripted steps (clicks, taps, hits, waits and keys) and
  * checks the texts, active objects, coin counts and the log of sounds, urls and scores that
- * result. Every test but the last opens with Play.Start, either directly or through StartGame, and
- * then goes on with Play.Run, Play.Fire or raw Engine.Frame calls, so steps happen in the order
- * written, frame after frame. The last test instead launches the example program twice on one
- * working folder, to check that the best score is written to disk and read back.
+ * result. Every test but the last two opens with Play.Start, either directly or through StartGame,
+ * and then goes on with Play.Run, Play.Fire or raw Engine.Frame calls, so steps happen in the order
+ * written, frame after frame. The last two tests instead launch the example program several times
+ * on one working folder, to check that each mode's best score is written to disk and read back on
+ * its own.
  */
 using System;
 using System.Diagnostics;
@@ -419,10 +420,33 @@
         Assert.Contains("  text HighText: 042", second);
     }
 
-    private static string[] RunExample(string folder, int score)
+    [Fact]
+    public void EachModeKeepsItsOwnBestOnDisk()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        // A normal best of 42 on disk must not count as the bonus best, so a bonus round of 5 is
+        // a new bonus best and shows 005. A later normal round of 5 still reads the 42 back, and
+        // a bonus round of 3 reads the bonus 5 back, which proves the bonus best was stored too.
+        var normal = RunExample(folder, 42);
+        var bonus = RunExample(folder, 5, "BonusButton");
+        var normalAgain = RunExample(folder, 5);
+        var bonusAgain = RunExample(folder, 3, "BonusButton");
+
+        Assert.Contains("  text HighText: 042", normal);
+        Assert.Contains("  text GameOverScoreText: 5", bonus);
+        Assert.Contains("  text HighText: 005", bonus);
+        Assert.DoesNotContain("  text HighText: 042", bonus);
+        Assert.Contains("  text GameOverScoreText: 5", normalAgain);
+        Assert.Contains("  text HighText: 042", normalAgain);
+        Assert.Contains("  text GameOverScoreText: 3", bonusAgain);
+        Assert.Contains("  text HighText: 005", bonusAgain);
+    }
+
+    private static string[] RunExample(string folder, int score, string modeButton = "NormalButton")
     {
         // The steps go to the example program's standard input, which is closed so the program
-        // reaches its end. All of its output is then read before waiting for it to exit.
+        // reaches its end. All of its output is then read before waiting for it to exit. The mode
+        // button picks the mode the round is played in, normal unless the caller names another.
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
             WorkingDirectory = folder,
@@ -430,7 +454,7 @@
             RedirectStandardOutput = true,
         };
         using var process = Process.Start(start);
-        process.StandardInput.Write("click MainMenuCanvas PlayClicked\nclick NormalButton ButtonClicked\nclick TimeCoinsPanel SetCount 1\n"
+        process.StandardInput.Write("click MainMenuCanvas PlayClicked\nclick " + modeButton + " ButtonClicked\nclick TimeCoinsPanel SetCount 1\n"
             + "click ScorePanel AddScore " + score + "\ntap RedButton\nwait 3.2\nshow\n");
         process.StandardInput.Close();
         var output = process.StandardOutput.ReadToEnd().Split('\n');
